The code that tracks position in the getQueryName chain of the workflow document repeats itself: the stored index is replaced in two separate branches, through redundant local copies, and the stack lookup has two exits. Make it simpler to read and safer to maintain, with no change in behaviour.

The dispatch step for getQueryName replaces the top of the stack in two places. When num is below getQueryNameList.Count, it copies stack into stack2 and instance into arg0, pops, pushes num + 1 and calls the delegate. When nothing matches, it pops and pushes num on stack itself. Both branches do the same replacement and differ only in the value pushed, but the second name for the same Stack<int> hides that. The stack lookup has a milder form of the problem: it returns a found stack early, then creates, adds and returns a new one on a separate path.

I pop once, ahead of the branch, and let each outcome push its own index. The aliases then have no purpose, so the delegate can be taken from the list and invoked on instance directly. In the lookup I invert the TryGetValue test so that only the missing case does any work, and both cases share one return. I could fold the two pushes into one conditional expression, but the matched branch must also call the delegate, so that would test the same condition twice. Keeping two pushes also leaves each explanatory comment beside the value it explains.

The order matters in one respect: num + 1 has to be on the stack before the delegate runs, because a delegate that continues the chain reads that index. The new lines still push before they invoke. With one registered entry, num at 0 and 0 on top, the present lines leave 1 on top and call entry 0, and so do the new ones. With two entries and num at 2, both versions replace the top with 2 and call no delegate.

For the lookup, a first request for "getQueryName" adds an empty stack and returns it, and a second request while that entry remains returns the same object, before and after. A test should pin down that identity through a nested call, that a delegate continuing the chain reaches the following entry and not itself, and that an object matching no registered type still gets the core query name. Signatures stay as they are, so whatever code registers delegates should need no change.

@@ -560,13 +560,12 @@
 
 			Stack<int> stack;
 			// An existing stack means an outer call is still running, and its frames are kept.
-			if (chainStacks.TryGetValue(methodName, out stack))
-			{
-				return stack;
-			}
-
-			stack = new Stack<int>();
-			chainStacks.Add(methodName, stack);
+			if (!chainStacks.TryGetValue(methodName, out stack))
+			{
+				stack = new Stack<int>();
+				chainStacks.Add(methodName, stack);
+			}
+
 			return stack;
 		}
 
@@ -622,21 +621,18 @@
 							num++;
 						}
 
+						// The old index is replaced whether or not an entry matched.
+						stack.Pop();
 						if (num < getQueryNameList.Count)
 						{
-							getQueryName_Delegate @delegate = getQueryNameList[num];
-							RALRANORReviewFinalApprovalWFDocument arg0 = instance;
-							Stack<int> stack2 = stack;
-							stack2.Pop();
 							// Storing num + 1 before the call means that when the delegate calls
 							// the next link, it resumes after this entry.
-							stack2.Push(num + 1);
-							return @delegate(arg0);
+							stack.Push(num + 1);
+							return getQueryNameList[num](instance);
 						}
 
 						// Nothing matched, so the index past the skipped entries is kept and
 						// control falls through to the core method.
-						stack.Pop();
 						stack.Push(num);
 					}
 				}
